The panner accepts a request for a width control but never makes one: it traces an error and carries on. A stereo source can therefore only keep its legs fully apart, and panning it hard to one side loses one leg altogether.

Width should work for stereo sources into stereo destinations, from normal through mono to swapped sides, and also with individual leg pans. Where the caller asks for automatic width and the position places the source, width should close towards the edges so both legs survive. Panners without a width must keep today's gains. Depth, height and divergence stay refused.

The constructor takes a createWidth flag, but all it does with it is include it in a condition with depth, height and divergence and trace an error saying that only mono and stereo are panned. For the other three that is fair. For width it is not, because width is a perfectly ordinary control for two legs: it says how far apart left and right sit. The flag for automatic width is in a similar state, documented as having nothing to act on.

The effect is audible in the stereo law. If the source leg offset differs from the destination index, the gain is 0.0, whatever the controls say. The balance, or the position when there is no balance, then only turns one side down. So with the position at 1.0 the left side gets 1.0 - 1.0, which is nothing, and the left leg never reaches the right side either. The left half of the source simply disappears.

I want a width that describes how much of each leg stays on its own side and how much crosses. The simplest law that fits is (1 + width) / 2 for the own side and (1 - width) / 2 for the other. At 1 those are exactly 1 and 0, which is the present behaviour. At 0 both are a half, a mono sum in the middle. At -1 they are 0 and 1, which swaps the sides. The two shares always add up to one, so material common to both legs keeps its level on each side as the width moves.

The range of -1 to 1 is a deliberate choice over 0 to 1. The balance beside it already runs over that span, and the pan display is presumably made for that scale. The default has to be 1.0 so that a panner which gains a width starts out sounding as it does now. The display is the part I like least: a knob at full width will probably read like a pan at the far right. I know of no display kind meant for width, so I reuse the pan one and leave a better choice to whoever owns those kinds.

Order matters between width and balance. I apply the width first, as a share of the source leg, and then the balance as a gain on the destination side. That way the balance keeps its meaning of turning a side down, whatever mixture that side carries. With the width at 0.5 and the balance at 0, the left leg reaches the left side with 0.75 and the right side with 0.25, where today it gives 1.0 and 0.0. With the balance at 0.5 as well, the left side is halved, so the own share drops to 0.375 while the 0.25 that crosses is untouched.

Legs with their own pans need a different treatment. They are placed by constant power from their own positions, and mixing gains on top of that would spread each leg twice. The natural reading of width there is to draw the two positions together, and the same two shares do it: the leg's position becomes its own pan times the own share plus the other leg's pan times the other share. At 0 both legs meet half-way between their pans, and at -1 they exchange places.

As an example, take leg pans at -1 and 1 with the width at 0.5. The left leg moves from -1 to -0.75 + 0.25, which is -0.5. The constant power law then gives about 0.924 to the left and 0.383 to the right, where today it is 1 and 0. I could have written the position as an offset from the midpoint, but then full width depends on a subtraction and an addition cancelling. With shares of exactly 1 and 0 the set pan comes back unrounded.

Automatic width is where the lost leg gets cured. When the flag is set, a width is made and the position is what places the stereo source, I multiply the width by one minus the absolute position. At the centre nothing changes. At position 1.0 the width is 0, so each leg reaches the right side with 0.5 and the left side stays silent. Today the right leg arrives there with 1.0 and the left leg with 0.0.

That narrowing must not happen when a balance or individual leg pans exist. In the stereo law the balance takes precedence over the position, and leg pans bypass the position entirely. If the width still followed the position there, turning a pan knob that otherwise does nothing to a stereo source would quietly collapse its image. I therefore decide this once, when the width is made, and keep the answer in a field next to the function.

Callers that set the automatic flag without asking for a width are the ones I am most careful about. They get no width and no narrowing, so their gains stay as they are. Changing the gains for the flag alone would alter existing setups nobody asked to alter. Callers that pass both flags do hear a difference away from the centre, and that is what they request by passing them.

There is one trap in replacing the early return of 0.0. It covers more than the crossing of left and right: a leg offset beyond 1 never equals a destination index of 0 or 1, so such a leg reaches neither side. If I simply gave every non-matching leg the other-side share, those legs would start to leak in as soon as the width closed. An explicit check on the offset keeps them at zero. The mono case returns before this law, so a width has no influence on a mono source, which is right.

The width also belongs in the list of pan functions that is built after the destination formats are looked at. It acts only between two sides, so it should presumably be usable on the same terms as the position and the balance. On a mono source it will be available but idle, as the balance already is. Tying it to the source format would need a reliable signal when that format changes, and I do not want a control that can get stuck unavailable.

A caller that already asks for a width will notice that the error trace no longer appears for it, and that a new function exists whose name ends in Width. It is created and stored in the same way as the balance, so its setting is probably kept alongside the others under its own name. Existing names, ranges and defaults are untouched. The bus feed asks for a gain per pair of source and destination legs, so a crossing gain above zero should reach the mixer through the existing path, though it is worth checking that no feed assumes those pairs are silent.

Tests should pin the defaults first: with no width, and with a width left at 1, a stereo source gives 1.0 to its own side and 0.0 to the other. Then the width at 0 and -1, the 0.75 and 0.25 pair at 0.5, and the leg pans meeting at their midpoint. For automatic width, position 1.0 should give 0.5 from each leg to the right and 0.0 to the left, and the same flags with a balance should show no narrowing from the position. A last case should confirm that depth alone still produces no control.

@@ -12,13 +12,18 @@
     /// <summary>
     /// The panner of a source (a path, or one routing of it): the gain with which each source leg
     /// reaches each leg of a destination. It can hold a position (XY) panner, a pan per source leg,
-    /// a balance for stereo sources and a level, each as a function on the source's regularity; a
-    /// default panner holds none and pans at the centre. The laws, for a stereo destination:
-    /// a mono source (or a leg with its own pan) is spread with constant power, cos/sin of
-    /// (position + 1) x 45 degrees, so the centre gives 0.707 to each side; the legs of a stereo
+    /// a balance and a width for stereo sources and a level, each as a function on the source's
+    /// regularity; a default panner holds none and pans at the centre. The laws, for a stereo
+    /// destination: a mono source (or a leg with its own pan) is spread with constant power, cos/sin
+    /// of (position + 1) x 45 degrees, so the centre gives 0.707 to each side; the legs of a stereo
     /// source each go to their own side, the balance (or position) turning the other side down
-    /// linearly. A destination with other than two legs takes every source leg whole. Only mono
-    /// and stereo are panned.
+    /// linearly. The width mixes the two legs of a stereo source before that: (1 + width) / 2 of a
+    /// leg stays on its own side and (1 - width) / 2 crosses to the other, so 1 is the source as it
+    /// is, 0 is mono in the middle and -1 has the sides swapped. Legs with their own pans have their
+    /// positions drawn together in the same proportions instead. Where the width follows the position
+    /// it closes towards the edges, so that a source panned hard to one side keeps both its legs.
+    /// A destination with other than two legs takes every source leg whole. Only mono and stereo
+    /// are panned.
     /// </summary>
     public class PanSection
     {
@@ -34,6 +39,8 @@
         private readonly PanControlFunction m_positionFunction;
         private readonly PanControlFunction[] m_legPanFunctions;
         private readonly PanControlFunction m_balanceFunction;
+        private readonly PanControlFunction m_widthFunction;
+        private readonly bool m_widthFollowsPosition;
         private readonly PanControlFunction m_levelFunction;
 
         /// <param name="regularity">The source's regularity; the pan functions are made on it.</param>
@@ -46,8 +53,9 @@
         /// <param name="createXy">Make a position panner.</param>
         /// <param name="createIndividualLeg">Make a pan for each leg of a stereo source.</param>
         /// <param name="createBalance">Make a balance, for stereo sources.</param>
-        /// <param name="pannerUsesAutoWidthDepthHeight">Width, depth and height follow the position; there are none in mono and stereo.</param>
-        /// <param name="createWidth">Surround width control (not made: mono and stereo only).</param>
+        /// <param name="pannerUsesAutoWidthDepthHeight">The width, where one is made, follows the position: as set at the centre, closing to mono at either edge.
+        /// Not with a balance or individual leg pans, as the position does not place a stereo source then. There are no depth and height in mono and stereo.</param>
+        /// <param name="createWidth">Make a width, for stereo sources.</param>
         /// <param name="createDepth">Surround depth control (not made: mono and stereo only).</param>
         /// <param name="createHeight">Surround height control (not made: mono and stereo only).</param>
         /// <param name="createDivergence">Surround divergence control (not made: mono and stereo only).</param>
@@ -61,7 +69,7 @@
             m_sourceFormatReporter = new ProcessingBlockFormattingReporter(parentBlock);
             m_createPosition = createXy;
 
-            if (createWidth || createDepth || createHeight || createDivergence)
+            if (createDepth || createHeight || createDivergence)
             {
                 s_trace.TraceEvent(TraceEventType.Error, "{0} {1} {2}: surround pan controls asked for; only mono and stereo are panned", name, regularity, regular);
             }
@@ -94,6 +102,13 @@
                 parentBlock.StoreFunction(m_balanceFunction = new PanControlFunction(name + "Balance", regularity, regular, index, DisplayAs.DisplayAsBalance, s_balanceLegends, 0.0, -1.0, 1.0, this), colour);
             }
 
+            if (createWidth)
+            {
+                // A balance or leg pans place a stereo source instead of the position; the width has no position to follow then.
+                m_widthFollowsPosition = pannerUsesAutoWidthDepthHeight && !createBalance && !createIndividualLeg;
+                parentBlock.StoreFunction(m_widthFunction = new PanControlFunction(name + "Width", regularity, regular, index, DisplayAs.Pan, new[] { "Wid", "Width" }, 1.0, -1.0, 1.0, this), colour);
+            }
+
             if (createLevel)
             {
                 parentBlock.StoreFunction(m_levelFunction = new PanControlFunction(name + "Level", regularity, regular, index, DisplayAs.Level, s_levelLegends, 0.0, -10000.0, 12.0, this), colour);
@@ -145,7 +160,7 @@
 
             if (m_legPanFunctions != null && numSourceLegs == 2 && sourceLegOffset < m_legPanFunctions.Length)
             {
-                return level * ConstantPowerGain(m_legPanFunctions[sourceLegOffset].CurrentRealValue.RealValue, destIsLeft);
+                return level * ConstantPowerGain(GetLegPosition(sourceLegOffset), destIsLeft);
             }
 
             if (numSourceLegs == 1)
@@ -154,17 +169,56 @@
                 return level * (m_createPosition ? ConstantPowerGain(Position, destIsLeft) : 1.0);
             }
 
-            // Each leg of a stereo source goes to its own side only.
-            if (sourceLegOffset != destComponent.Index)
+            return level * GetStereoPanGain(sourceLegOffset, destComponent.Index);
+        }
+
+        /// <summary>
+        /// The gain from a leg of a stereo source to a side, without the level: the share of the leg
+        /// that the width gives to the side, turned down by the balance (or position).
+        /// </summary>
+        private double GetStereoPanGain(int sourceLegOffset, int destLegOffset)
+        {
+            // Only the first two legs have a side; any other reaches neither.
+            if (sourceLegOffset > 1)
             {
                 return 0.0;
             }
 
+            double width = Width;
+            if (m_widthFollowsPosition)
+            {
+                width *= 1.0 - Math.Abs(Position);
+            }
+
+            double legShare = sourceLegOffset == destLegOffset ? OwnSideShare(width) : OtherSideShare(width);
             double balance = m_balanceFunction?.CurrentRealValue.RealValue ?? Position;
-            return level * (destIsLeft ? Math.Min(1.0, 1.0 - balance) : Math.Min(1.0, 1.0 + balance));
+            double sideGain = destLegOffset == 0 ? Math.Min(1.0, 1.0 - balance) : Math.Min(1.0, 1.0 + balance);
+            return legShare * sideGain;
+        }
+
+        /// <summary>
+        /// The position of a leg with its own pan: as set at full width, half-way between the pans
+        /// of the two legs at width 0, and that of the other leg at width -1.
+        /// </summary>
+        private double GetLegPosition(int sourceLegOffset)
+        {
+            double width = Width;
+            double ownPan = m_legPanFunctions[sourceLegOffset].CurrentRealValue.RealValue;
+            double otherPan = m_legPanFunctions[1 - sourceLegOffset].CurrentRealValue.RealValue;
+            return ownPan * OwnSideShare(width) + otherPan * OtherSideShare(width);
         }
 
         private double Position => m_positionFunction?.CurrentRealValue.RealValue ?? 0.0;
+
+        /// <summary>
+        /// The width as set; full when the section has no width function.
+        /// </summary>
+        private double Width => m_widthFunction?.CurrentRealValue.RealValue ?? 1.0;
+
+        // The two shares add up to 1, and are exactly 1 and 0 at full width.
+        private static double OwnSideShare(double width) => (1.0 + width) / 2.0;
+
+        private static double OtherSideShare(double width) => (1.0 - width) / 2.0;
 
         private static double ConstantPowerGain(double position, bool left)
         {
@@ -205,7 +259,7 @@
                 }
             }
 
-            var panFunctions = new List<PanControlFunction> { m_positionFunction, m_balanceFunction };
+            var panFunctions = new List<PanControlFunction> { m_positionFunction, m_balanceFunction, m_widthFunction };
             panFunctions.AddRange(m_legPanFunctions ?? Array.Empty<PanControlFunction>());
             foreach (var panFunction in panFunctions)
             {
